The bookkeeping in FunctionBlock says the same things twice. Methods and properties sit in two tables with the same name rule, and the clean-up of unused entries and the copying into a duplicate are written out once for each. Removals look an entry up before removing it, RemoveInterface finds a match and then has the list search for it again, and GetMethod spells its failure text twice. A fix to one copy can easily miss the other. Each rule should be stated once, with results, exceptions, message texts and ordering staying as they are for all callers.

FunctionBlock keeps its methods and its properties in two dictionaries, both built with StringComparer.OrdinalIgnoreCase. The comment explaining what that comparer means sits only above _methods, although _properties follows the same rule. That is the pattern of the whole problem: one idea, two copies, and only one of them explained.

The clearest case is the clean-up. RemoveUnusedMethods walks _methods.Values, collects the Name of every entry whose Implementation is null, then removes those names in a second loop. RemoveUnusedProperties does precisely the same with _properties. The reason for the two passes, that removing while enumerating Values would throw, is written only in the method version. Someone tidying the property version could fold the two loops into one without seeing the warning.

DuplicateBase has a smaller twin: two loops that take each key, duplicate the value through the builder, cast the result back and add it to the other block under the same key. The only real difference between them is the type in the cast.

The remaining repetition is within single operations. RemoveMethod and RemoveProperty ask ContainsKey before calling Remove, yet Dictionary.Remove already does nothing and returns false for an absent key. RemoveInterface finds the first entry with matching text, holds on to the object, and then calls _interfaces.Remove, which searches the list again from the start. GetMethod builds the same sentence once for Debug.Fail and once for the InvalidOperationException.

I want one private type that holds the children of one kind, and I call it ChildTable. It derives from Dictionary with a string key, so plain uses such as Values, Add and Remove keep working on the two fields without any wrapper. Its constructor passes the case-insensitive comparer to the base, so the name rule and its explanation live in one place and apply equally to methods and properties.

The table needs to know two things about a child: its name, and whether it is unused. The tempting alternative is a generic constraint on a shared base class, so that Name and Implementation could be read directly. The casts from the result of Duplicate suggest that both kinds probably do share a base, but which members that base declares would still have to be checked. Two small delegates given at the field declaration avoid the question, and they put the definition of unused next to the table it governs.

I also consider plain static helpers that take a dictionary and the delegates as arguments. They would cover the clean-up and the copying, but each field would still have to pick its comparer separately, and that choice is part of what is repeated. A nested type states it once, and since it is private it adds nothing to what the rest of the program can see.

RemoveUnused has one subtlety I want to keep. The present loops remove by the child's Name, not by the dictionary key it was found under. Normally these are the same, but if a child's name could change after it was added they would differ. Removing by key would then give another result, so the table selects the children, maps them to names through the delegate, and removes those names. The ToList call matters: it finishes the enumeration before the first removal, and the comment saying so moves along with the logic and now covers both kinds. Where, Select and ToList are the reason for importing System.Linq.

As an example, take a block with methods A and B, where A has a null Implementation and B has one. Today the first loop collects the list containing A, the second loop removes it, and only B remains. With the table, the filter selects A, the name delegate yields the same single entry, and only B remains again. If every method has an Implementation, the list is empty and nothing is touched, in both versions.

For the copying, DuplicateInto walks the table in its own order and adds each result under the original key. A method stored under Update lands under Update in the other block, as it does now. The delegate performs the same Duplicate call and the same cast, so a wrong type would still fail with the same cast exception. Methods are still copied before properties, and both after the interfaces.

In RemoveInterface I use FindIndex with the same ToString comparison, followed by RemoveAt. With entries whose texts are X, Y and X, and an argument whose text is X, the present loop stops at the first X and the list ends up as Y, X; the index version finds position 0 and leaves the same two. With no match, FindIndex returns -1 and the list stays as it is. The one theoretical difference is an expression type whose Equals treats an earlier entry with other text as equal to the match: Remove would take that earlier entry, while RemoveAt takes the one that matched. That agrees with what the existing comment promises, and I do not expect it to occur in practice.

GetMethod keeps its wording exactly, including the odd "not exiting", because correcting it would change an exception text. The sentence becomes a local that both Debug.Fail and the throw use, so they can no longer drift apart. For a missing method named Foo, both still say "Method Foo not exiting in function block for visu code generation".

Callers should notice nothing. The visualisation code generation removes GetCallerNamespace and the IVisualisation interface by name and text, and the input handling code calls both clean-up methods; the signatures they use stay as they are, and so does the silent outcome when a name is absent. The _methods field also becomes readonly like _properties, which matters only inside the class.

A test should pin down the behaviour most at risk from sharing the code. Both clean-up methods should drop only children with a null Implementation, and several in one call, since that is where a missing ToList would throw. RemoveMethod and RemoveProperty should ignore an absent name and accept one that differs only in case. RemoveInterface should take out one of two entries with equal text, and a duplicated block should still find its children regardless of case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
@@ -17,12 +18,10 @@
 	internal class FunctionBlock : GeneralPOU
 	{
 		private List<IExpression> _interfaces = new List<IExpression>();
-		/// <summary>
-		/// The comparison ignores case, so "Update" and "update" are the same key; adding either
-		/// after the other throws from Dictionary.Add.
-		/// </summary>
-		private Dictionary<string, Method> _methods = new Dictionary<string, Method>(StringComparer.OrdinalIgnoreCase);
-		private readonly Dictionary<string, Property> _properties = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+		private readonly ChildTable<Method> _methods =
+			new ChildTable<Method>(method => method.Name, method => method.Implementation == null);
+		private readonly ChildTable<Property> _properties =
+			new ChildTable<Property>(property => property.Name, property => property.Implementation == null);
 		private IExpression _baseExpr;
 		/// <summary>
 		/// Attribute key read by HandleEventsWithinCycle; nothing in this class sets it, so it
@@ -83,19 +82,11 @@
 			if (expr == null)
 				throw new ArgumentNullException("expr");
 
-			IExpression intf = null;
-			foreach (IExpression ex in _interfaces)
-			{
-				// Interfaces are matched by their ToString text rather than by reference, and only
-				// the first match is removed.
-				if (ex.ToString().Equals(expr.ToString()))
-				{
-					intf = ex;
-					break;
-				}
-			}
-			if (intf != null)
-				_interfaces.Remove(intf);
+			// Interfaces are matched by their ToString text rather than by reference, and only the
+			// first match is removed.
+			int index = _interfaces.FindIndex(ex => ex.ToString().Equals(expr.ToString()));
+			if (index >= 0)
+				_interfaces.RemoveAt(index);
 		}
 
 		internal void AddMethod(Method method)
@@ -119,9 +110,10 @@
 			if (TryGetMethod(name, out result))
 				return result;
 
+			string message = "Method " + name + " not exiting in function block for visu code generation";
 			// Debug.Fail stops debug builds first, but every build then throws.
-			Debug.Fail("Method " + name + " not exiting in function block for visu code generation");
-			throw new InvalidOperationException("Method " + name + " not exiting in function block for visu code generation");
+			Debug.Fail(message);
+			throw new InvalidOperationException(message);
 		}
 
 		internal IEnumerable<Method> Methods
@@ -168,11 +160,8 @@
 			foreach (IExpression expr in _interfaces)
 				fbOther._interfaces.Add((IExpression)lmBuilder.DuplicateExprement(expr));
 
-			foreach (KeyValuePair<string, Method> kvp in _methods)
-				fbOther._methods.Add(kvp.Key, (Method)kvp.Value.Duplicate(lmBuilder));
-
-			foreach (KeyValuePair<string, Property> kvp in _properties)
-				fbOther._properties.Add(kvp.Key, (Property)kvp.Value.Duplicate(lmBuilder));
+			_methods.DuplicateInto(fbOther._methods, method => (Method)method.Duplicate(lmBuilder));
+			_properties.DuplicateInto(fbOther._properties, property => (Property)property.Duplicate(lmBuilder));
 		}
 
 		internal override BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder)
@@ -213,26 +202,13 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			if (_methods.ContainsKey(name))
-				_methods.Remove(name);
+			// An absent name is ignored.
+			_methods.Remove(name);
 		}
 
 		internal void RemoveUnusedMethods()
 		{
-			List<string> names = new List<string>();
-			// Names are collected first, because removing entries while enumerating the
-			// dictionary's Values would throw.
-			foreach (var eachItem in _methods.Values)
-			{
-				if (eachItem.Implementation == null)
-				{
-					names.Add(eachItem.Name);
-				}
-			}
-			foreach (var name in names)
-			{
-				_methods.Remove(name);
-			}
+			_methods.RemoveUnused();
 		}
 
 		internal void RemoveProperty(string name)
@@ -240,24 +216,13 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			if (_properties.ContainsKey(name))
-				_properties.Remove(name);
+			// An absent name is ignored.
+			_properties.Remove(name);
 		}
 
 		internal void RemoveUnusedProperties()
 		{
-			List<string> names = new List<string>();
-			foreach(var item in _properties.Values)
-			{
-				if(item.Implementation == null)
-				{
-					names.Add(item.Name);
-				}
-			}
-			foreach(var item in names)
-			{
-				_properties.Remove(item);
-			}
+			_properties.RemoveUnused();
 		}
 
 		protected override void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel)
@@ -295,6 +260,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The children of one kind, keyed by name. The comparison ignores case, so "Update" and
+		/// "update" are the same key; adding either after the other throws from Dictionary.Add.
+		/// </summary>
+		private sealed class ChildTable<TChild> : Dictionary<string, TChild>
+		{
+			private readonly Func<TChild, string> _getName;
+			private readonly Func<TChild, bool> _isUnused;
+
+			internal ChildTable(Func<TChild, string> getName, Func<TChild, bool> isUnused)
+				: base(StringComparer.OrdinalIgnoreCase)
+			{
+				_getName = getName;
+				_isUnused = isUnused;
+			}
+
+			/// <summary>
+			/// Removes, by name, every child that counts as unused.
+			/// </summary>
+			internal void RemoveUnused()
+			{
+				// Names are collected first, because removing entries while enumerating the
+				// dictionary's Values would throw.
+				List<string> names = Values.Where(_isUnused).Select(_getName).ToList();
+				foreach (string name in names)
+				{
+					Remove(name);
+				}
+			}
+
+			/// <summary>
+			/// Adds a duplicate of every child to the target table under the same key.
+			/// </summary>
+			internal void DuplicateInto(ChildTable<TChild> target, Func<TChild, TChild> duplicate)
+			{
+				foreach (KeyValuePair<string, TChild> kvp in this)
+					target.Add(kvp.Key, duplicate(kvp.Value));
+			}
+		}
+
 		internal bool HandleEventsWithinCycle
 		{
 			get
